A peak-hold spectrum whose hold duration was never chosen reads exactly like one set to one second. Both also fail activation in the same way, so a configurator cannot tell the user that the choice is simply still missing. Once a duration is assigned, it cannot be withdrawn either.

Let callers find out whether a duration has been chosen, take the choice back, and read the fallback value without needing a node. A copy of a node without a choice should also be without one. Values read from Duration, validation results and the saved format must stay as they are.

The node already knows the difference I need. Its field is a nullable Duration, and the comment on it says that null means "not set". That knowledge never leaves the class, though. The getter turns null into the one-second default, and the default itself is private. From outside, a fresh node and a node on which somebody deliberately entered one second are the same thing.

This matters because of the validation rule. The comparison is strictly Greater against a minimum of one second, so 2 s passes and 1 s is reported as an activation error. The default sits exactly on the rejected side of that bound. A user who never touches the field therefore gets the same complaint as a user who typed a value that is too short, although the helpful hint differs: one has to make a choice, the other has to correct one.

I could make the default longer so that a fresh node passes. That would change what existing nodes read, save and activate with, and it would still not say whether anybody chose the value. Relaxing the comparison to accept one second has the same flaw. The rejected default may well be deliberate, as a way to force a decision, so I leave both the value and the rule alone and only make the state behind them available.

For the shape of it, I want a read-only IsDurationSet and a ClearDuration method. A second, nullable property with a setter would cover both in one member, but then two writable properties would lead to the same field, and it would be unclear which one a pane should bind to. Changing the type of Duration to nullable is out of the question: the peak-hold calculator passes the entity's Duration straight into its time stamp arithmetic, and the graph node's bindable property returns and assigns it as a plain Duration. Those uses have to go on compiling and getting the same values.

I also want DefaultDuration to become public. A pane that shows an unset field, or offers to clear it, probably wants to say what the value falls back to, and it should not have to build a node or repeat the constant to do that. Widening the access of a static property breaks no caller, and because it builds a new Duration on every read there is no shared instance to worry about.

Copying is one place where the present code loses the state. CopyFrom assigns other.Duration through the public property, so the source's null is resolved on the way and the target stores a real value. Take a source that was never given a duration. Today the copy ends up with one second in its field, and a new IsDurationSet would answer true for it while answering false for the source. Assigning other._duration directly gives the copy null: it still reads as one second, and it still counts as unset. For a source set to 5 minutes, both ways store 5 minutes and the copy counts as set. A target that already had a value, copied from an unset source, becomes unset and reads one second, which is also what it reads today.

Persistence is different, and I deliberately leave it. The definition reads and writes through the public property, so an unset duration is saved as one second, and loading assigns that value through the setter. A node that has been saved and loaded therefore counts as set, even if nobody ever chose its duration. Storing the unset state would need a change to the "CmPeakHoldSpectrum" element, which existing saved configurations rest on. Guessing that a loaded one second means "unset" would misread people who really entered it. I prefer to state the limit clearly in the comments, at the definition as well as on the new property.

The setter keeps its single assignment. It follows that any assigned value counts as set, including one equal to the default: after assigning one second, Duration reads one second and IsDurationSet is true, and after ClearDuration it reads one second and IsDurationSet is false. Clearing a node that is already unset changes nothing. The setter raises no notification itself, so ClearDuration raises none either; a pane that calls it probably has to refresh its own control.

Validation needs no new code. It compares the resolved duration, so a cleared node is judged as one second and reported, just like a fresh one. I add that to the comment beside the rule, since it is easy to assume that an unset value is skipped. The comment on the field also has to change, because it says that only the Duration getter resolves null and should now name the other members that deal with it.

Tests should pin down the state changes: a new node is unset and reads one second, assigning 2 s makes it set, and clearing returns it to unset. A copy of an unset node should be unset and a copy of a 5-minute node should be set to 5 minutes. One more test should confirm that an unset node still yields the activation error, and another that a save and load round trip gives one second and counts as set, so that the documented limit is a checked one.

@@ -1,7 +1,10 @@
 /*
  * Configuration node for a peak-hold spectrum, holding a hold duration that is validated,
  * persisted and copied. The duration is stored as nullable, and until it is set the getter
- * substitutes a one-second default. Validation adds an activation error unless the duration,
+ * substitutes a one-second default. Callers can tell an unset duration from a chosen one and can
+ * clear it again, and a copy keeps the unset state. Saving does not keep it: an unset duration is
+ * written as the default and counts as set once it has been loaded.
+ * Validation adds an activation error unless the duration,
  * converted to TimeSpan, is longer than MinimumDuration. The node's single source entity is the
  * input spectrum of its peak-hold processing. The static definition persists only Duration on top
  * of the spectrum base definition.
@@ -26,12 +29,19 @@
         public static readonly PersistedElementDefinition<CmPeakHoldSpectrumDataEntity> PersistanceDefinition;
         /// <summary>
         /// Null means "not set". Only the Duration getter resolves it, to DefaultDuration.
+        /// IsDurationSet reports it, ClearDuration restores it and CopyFrom carries it over as it
+        /// is.
         /// </summary>
         private Duration? _duration;
         /// <summary>
-        /// A new one-second Duration is built on every read.
-        /// </summary>
-        private static Duration DefaultDuration
+        /// Gets the duration that applies while none has been set. A new one-second Duration is
+        /// built on every read.
+        /// </summary>
+        /// <remarks>
+        /// It is not longer than MinimumDuration, so a node that still relies on it is reported by
+        /// the validation.
+        /// </remarks>
+        public static Duration DefaultDuration
         {
             get
             {
@@ -88,8 +98,37 @@
             }
             set
             {
+                // Every assigned value counts as set, even one that equals DefaultDuration.
                 this._duration = value;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a duration has been assigned to this node.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if Duration returns an assigned value; <c>false</c> if it falls back to
+        /// DefaultDuration.
+        /// </value>
+        /// <remarks>
+        /// The state itself is not persisted. A node loaded with a stored duration counts as set,
+        /// also when that duration was saved from the default.
+        /// </remarks>
+        public bool IsDurationSet
+        {
+            get
+            {
+                return this._duration.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the assigned duration, so that Duration returns DefaultDuration again. A node
+        /// without an assigned duration stays as it is.
+        /// </summary>
+        public void ClearDuration()
+        {
+            this._duration = null;
         }
 
         /// <summary>
@@ -148,7 +187,8 @@
             // results.
             base.ValidateNode(results);
             // Greater is strict, so the duration must exceed one second. For example, 2 s passes
-            // and 1 s is reported as an activation error.
+            // and 1 s is reported as an activation error. An unset duration is compared as the
+            // default, so it is reported as well.
             ConfigurationValidable.ValidateProperty(this, x => (TimeSpan)x.Duration, ValidationResultLevel.ActivationError, nameof(Duration), new ComparisonWithValidator<CmPeakHoldSpectrumDataEntity, TimeSpan>(ComparisonOperator.Greater, x => this.MinimumDuration, null), results);
         }
 
@@ -159,7 +199,9 @@
             // after the base copy has run.
             if (sourceNode is CmPeakHoldSpectrumDataEntity other)
             {
-                Duration = other.Duration;
+                // The stored value is taken instead of the resolved one, so the copy of a node
+                // without a duration is unset too and still reads as the default.
+                this._duration = other._duration;
                 Name = other.Name;
             }
         }
@@ -168,7 +210,8 @@
         {
             // Element "CmPeakHoldSpectrum" has a single Duration property read and written through
             // the public property. The factory builds an instance from an id, and the parent is
-            // the spectrum definition.
+            // the spectrum definition. An unset duration is therefore saved as the default, and
+            // loading it through the setter makes it a set one.
             PersistanceDefinition = new PersistedElementDefinition<CmPeakHoldSpectrumDataEntity>("CmPeakHoldSpectrum", new IPropertyDefinition<CmPeakHoldSpectrumDataEntity>[1]
             {
               new ObjectDefinition<CmPeakHoldSpectrumDataEntity, Duration>(nameof (Duration), x => x.Duration, (x, v) => x.Duration = v, true)
